In the pattern lanes summary, every redraw of an error cell switches its seconds, count or rate display off and sets it up again, even though that mode changes only when a selector setting arrives. Statistics are delivered instantly for every lane, so this repeats constantly for no visible gain. The selected mode is also held twice per column, and both copies must be kept in step by hand. An error cell's display mode should be set up only when it really has to change, with one record of each column's selection. What the cells show must stay the same.

The cost sits in `UpDateErrorAlarmErrorPresenterView`. Each call starts with `DisableSecondsCountRateManagement`, then goes through the switch on the selector, enables one of the three modes with a newly built translator, and finally calls `SetDbData`. Only that last call depends on the statistic that has just arrived. The rest depends on the column's selector, which changes far less often.

The comment at the top of the file says that there is one statistic distribution per lane and that each delivery redraws the affected cells. So I expect this method to run for the error cells of a lane each time that lane's statistic is delivered. The number of mode resets therefore grows with traffic, although it should grow only with selector changes.

The second weakness is how the mode is stored. `m_bitErrorDisplaySelector` and its two siblings hold the enum values, and `m_selectorFinder` holds copies of them inside `PatternErrorTypeItem`. The comment above the fields admits that assigning a field alone does not change the lookup. For that reason the settings handler writes the field and then rebuilds the whole entry, three times over.

To skip redundant mode changes I have to know which mode each cell was last put into, and that is a fact per lane and per error type. `PatternErrorTypeItem` is filled here with a presenter list, a selector and a selector presenter, so it has no obvious place for it. It is defined elsewhere and other code may use it, so I prefer a small private `ErrorColumn` class to widening a shared type.

`ErrorColumn` holds the presenter list, the selected mode and an array of nullable `ErrorAlarmDisplaySelector` values with one slot per lane. A null slot means that no mode has been set on that cell. `IsSelectorShown` compares the slot with the current selector. A null slot never equals an enum value, so a new cell always gets its mode on its first draw, even when the selection is the enum default.

A simpler idea is to compare the old and new selector in the settings handler and apply the mode to all lanes there. I decide against it because a lane without a statistic is skipped by the redraw, so it would miss the change or need separate treatment. With a record per cell, such a lane simply has a slot that does not match, and it is corrected when its first statistic comes in.

Take lane 0 with the bit error selector on `Rate` and ten redraws in a row. The present lines call `DisableSecondsCountRateManagement` ten times, `EnableRateManagement` ten times with ten `ValueTranslatorExponential` objects, and `SetDbData` ten times. With the new lines the first redraw finds a null slot, sets the mode once and records `Rate`. The other nine only call `SetDbData`, so the data is still bound ten times while the mode is set once.

Now suppose the setting changes from `Rate` to `Count`. Today the field is assigned, the entry is rebuilt, and the next redraw clears the mode and enables count. In the new form the column's `Selector` becomes `Count`, the slot still says `Rate`, and the redraw clears the mode, enables count, records it and then binds the data. The order of clear, enable and bind is unchanged, so the new form is shown with data just as before.

The lifetime of the lookup has to change as well. Today registration adds the entries and a view disconnect clears them, while the three fields survive so that the last delivered settings seed the next registration. If `ErrorColumn` is the only holder of the selector, it must survive too. I therefore create the three columns in the constructor and keep them. They start at the enum default, exactly as the fields do, and they keep the last delivered value across a reconnect.

This works with the presenter lists because the lists themselves are never replaced. The disconnect empties them and registration appends to them, so a column that holds the list reference always sees the current presenters. The recorded modes, however, describe presenters that are gone after a view disconnect. They must be dropped there, or a new cell could be taken for one that is already set up. `ForgetShownSelectors` does this at the place where the lookup is cleared today.

I also drop the recorded modes in `OnApplicationDisconnectModels`, which is empty now. I do not know whether the base class resets its view items when the models go away, and it would be wrong to trust the old record if it does. The price is one extra mode setup per error cell after a model reconnect, which is small. It does not matter which of the two disconnects comes first, because clearing the slots twice does no harm.

An unexpected selector value keeps its present meaning. No case of the switch matches, so management stays disabled and the data is still bound. The only difference is that this state is recorded as well, so the cell is not disabled again on every redraw. If one of the enable calls throws, the slot is not marked, because marking comes after the mode change, and the next redraw tries again.

One assumption needs checking in the item presenter: a mode must stay in force when `SetDbData` is called again with a new object. The separate enable and disable methods suggest that it does, since nothing in their use here ties a mode to one data object. The pattern loss column stays out of this. The comment in the settings handler says that it has no selector and keeps its seconds mode, so there is no selection to track for it.

A test with mocked item presenters should pin this down. Two statistics for one lane should give one disable, one enable and two `SetDbData` calls per error cell, and a changed selector should give exactly one more mode change in that column and none in the others. It should also cover a selector change before a lane's first statistic, and a view reconnect, after which the new presenters must get the last delivered mode before their data.

@@ -2,8 +2,8 @@
  * Shows a per-lane summary of receive alarms and errors for a pattern: pattern loss, bit error,
  * mismatch 0 and mismatch 1. Three selector combo boxes choose whether each error column is shown
  * in seconds, count or rate. The constructor sizes lane-indexed state from the model provider's
- * lane count. Registration then builds four presenters per lane, the three selectors and the
- * m_selectorFinder lookup. Connecting models subscribes one statistic distribution per lane and
+ * lane count and fills the m_selectorFinder lookup. Registration then builds four presenters per
+ * lane and the three selectors. Connecting models subscribes one statistic distribution per lane and
  * one selector-settings distribution, and each delivery stores its data and redraws the affected
  * cells. Selector changes are written back to the settings operation, and the display mode changes
  * only when the settings handler runs.
@@ -65,23 +65,11 @@
         private int m_numberOfLane;
 
         /// <summary>
-        /// The three selector values are enums and are copied by value into PatternErrorTypeItem.
-        /// Assigning a field alone does not change the lookup, which is why the settings handler
-        /// also rebuilds each entry.
-        /// </summary>
-        private ErrorAlarmDisplaySelector m_bitErrorDisplaySelector;
-
-        private ErrorAlarmDisplaySelector m_mismatch1DisplaySelector;
-
-        private ErrorAlarmDisplaySelector m_mismatch0DisplaySelector;
-
-        /// <summary>
-        /// Maps each error type to its per-lane presenter list, current display selector and
-        /// selector presenter. Entries exist only between registration and view disconnect; the
-        /// dictionary indexer throws KeyNotFoundException if the lookup is read outside that
-        /// window.
-        /// </summary>
-        private readonly Dictionary<PatternErrorType, PatternErrorTypeItem> m_selectorFinder = new Dictionary<PatternErrorType, PatternErrorTypeItem>();
+        /// Maps each error type to its column: the per-lane presenter list, the selected display
+        /// mode and the mode each cell was last put into. The entries are added in the constructor
+        /// and never removed, so the selected modes outlast a view disconnect.
+        /// </summary>
+        private readonly Dictionary<PatternErrorType, ErrorColumn> m_selectorFinder = new Dictionary<PatternErrorType, ErrorColumn>();
 
         #endregion
 
@@ -120,6 +108,12 @@
                 m_lstPatternStatisticRx.Add(null);
             }
 
+            // Each column keeps a reference to its presenter list, which registration fills and a
+            // view disconnect empties.
+            m_selectorFinder.Add(PatternErrorType.BitError, new ErrorColumn(m_bitErrorPresenters, m_numberOfLane));
+            m_selectorFinder.Add(PatternErrorType.BitMismatch0, new ErrorColumn(m_mismatchPresenters, m_numberOfLane));
+            m_selectorFinder.Add(PatternErrorType.BitMismatch1, new ErrorColumn(m_mismatch1Presenters, m_numberOfLane));
+
             // OnRegisterViewItemPresenter later asks the view for each lane's controls by index,
             // from 0 up to this count minus one.
             view.SetNumberOfLanes(m_numberOfLane);
@@ -181,13 +175,6 @@
             RegisterViewItemPresenter(m_mismatch1SelectorPresenter);
             RegisterViewItemPresenter(m_mismatch0SelectorPresenter);
             RegisterViewItemPresenter(m_bitErrorSelectorPresenter);
-
-            // The Selector values seeded here are whatever the fields hold: the enum default on
-            // first registration, or the last delivered settings after a reconnect, because the
-            // fields are not reset on disconnect.
-            m_selectorFinder.Add(PatternErrorType.BitError, new PatternErrorTypeItem { Presenter = m_bitErrorPresenters, Selector = m_bitErrorDisplaySelector, PresenterSelector = m_bitErrorSelectorPresenter });
-            m_selectorFinder.Add(PatternErrorType.BitMismatch0, new PatternErrorTypeItem { Presenter = m_mismatchPresenters, Selector = m_mismatch0DisplaySelector, PresenterSelector = m_mismatch0SelectorPresenter });
-            m_selectorFinder.Add(PatternErrorType.BitMismatch1, new PatternErrorTypeItem { Presenter = m_mismatch1Presenters, Selector = m_mismatch1DisplaySelector, PresenterSelector = m_mismatch1SelectorPresenter });
         }
 
         /// <summary>
@@ -209,8 +196,8 @@
             m_bitErrorPresenters.Clear();
             m_mismatchPresenters.Clear();
             m_mismatch1Presenters.Clear();
-            // The lookup is emptied too, so the next view connect can add its entries again.
-            m_selectorFinder.Clear();
+            // The next registration brings new cells, and none of them has had a mode set yet.
+            ForgetShownSelectors();
             // Each lane's slot goes back to null, so the lanes are still indexed on reconnect.
             m_lstPatternStatisticRx.Clear();
             m_lstPatternStatisticRx.AddRange(new IDbPatternStatisticRx[m_numberOfLane]);
@@ -253,6 +240,8 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // After a reconnect every cell gets its mode set again on its first redraw.
+            ForgetShownSelectors();
         }
 
         /// <summary>
@@ -281,20 +270,16 @@
             var dbLanesErrorAlarmDisplaySelectorSettings = dataModel as IDbLanesErrorAlarmDisplaySelectorSettings;
             Guard.ThrowIfTrue(dbLanesErrorAlarmDisplaySelectorSettings == null, new System.ApplicationException("Interface setup is null"));
 
-            // For each error type, the order is: push the setting to its combo box, copy the enum
-            // value, then rebuild the lookup entry so UpDateErrorAlarmErrorPresenterView sees the
-            // new mode.
+            // Each setting is pushed to its combo box, and its enum value becomes the column's
+            // selected mode.
             m_bitErrorSelectorPresenter.SetDbData(dbLanesErrorAlarmDisplaySelectorSettings.BitErrorSelector);
-            m_bitErrorDisplaySelector = dbLanesErrorAlarmDisplaySelectorSettings.BitErrorSelector.Value;
-            m_selectorFinder[PatternErrorType.BitError] = new PatternErrorTypeItem { Presenter = m_bitErrorPresenters, Selector = m_bitErrorDisplaySelector, PresenterSelector = m_bitErrorSelectorPresenter };
+            m_selectorFinder[PatternErrorType.BitError].Selector = dbLanesErrorAlarmDisplaySelectorSettings.BitErrorSelector.Value;
 
             m_mismatch0SelectorPresenter.SetDbData(dbLanesErrorAlarmDisplaySelectorSettings.Mismatch0Selector);
-            m_mismatch0DisplaySelector = dbLanesErrorAlarmDisplaySelectorSettings.Mismatch0Selector.Value;
-            m_selectorFinder[PatternErrorType.BitMismatch0] = new PatternErrorTypeItem { Presenter = m_mismatchPresenters, Selector = m_mismatch0DisplaySelector, PresenterSelector = m_mismatch0SelectorPresenter };
+            m_selectorFinder[PatternErrorType.BitMismatch0].Selector = dbLanesErrorAlarmDisplaySelectorSettings.Mismatch0Selector.Value;
 
             m_mismatch1SelectorPresenter.SetDbData(dbLanesErrorAlarmDisplaySelectorSettings.Mismatch1Selector);
-            m_mismatch1DisplaySelector = dbLanesErrorAlarmDisplaySelectorSettings.Mismatch1Selector.Value;
-            m_selectorFinder[PatternErrorType.BitMismatch1] = new PatternErrorTypeItem { Presenter = m_mismatch1Presenters, Selector = m_mismatch1DisplaySelector, PresenterSelector = m_mismatch1SelectorPresenter };
+            m_selectorFinder[PatternErrorType.BitMismatch1].Selector = dbLanesErrorAlarmDisplaySelectorSettings.Mismatch1Selector.Value;
 
             // Only the three error columns are redrawn; the pattern loss column has no selector
             // and keeps its seconds mode.
@@ -355,18 +340,35 @@
         }
 
         /// <summary>
-        /// Sets a cell's display mode from the lookup's current selector, then binds the lane's
-        /// error data for that type.
+        /// Puts a cell into its column's selected display mode unless it is in that mode already,
+        /// then binds the lane's error data for that type.
         /// </summary>
         private void UpDateErrorAlarmErrorPresenterView(int indexLane, PatternErrorType patterErrorType)
         {
-            IDbDataErrorAlarmErrorAppendageViewItemPresenter errorAlarmErrorPresenter = m_selectorFinder[patterErrorType].Presenter[indexLane];
+            ErrorColumn column = m_selectorFinder[patterErrorType];
+            IDbDataErrorAlarmErrorAppendageViewItemPresenter errorAlarmErrorPresenter = column.Presenters[indexLane];
+
+            if (!column.IsSelectorShown(indexLane))
+            {
+                SetDisplayMode(errorAlarmErrorPresenter, column.Selector);
+                column.MarkSelectorShown(indexLane);
+            }
+
+            // Data is bound after the mode is set, so it is shown in the selected form. This
+            // requires the lane's statistic to be non-null, which both callers check.
+            errorAlarmErrorPresenter.SetDbData(m_lstPatternStatisticRx[indexLane].Errors[patterErrorType]);
+        }
+
+        /// <summary>
+        /// Replaces a cell's display mode with the one the selector asks for.
+        /// </summary>
+        private static void SetDisplayMode(IDbDataErrorAlarmErrorAppendageViewItemPresenter errorAlarmErrorPresenter, ErrorAlarmDisplaySelector selector)
+        {
             // The previous mode is cleared before one is enabled. If the selector matches none of
-            // the three cases, the presenter keeps management disabled but still receives data
-            // below.
+            // the three cases, the presenter keeps management disabled.
             errorAlarmErrorPresenter.DisableSecondsCountRateManagement();
 
-            switch (m_selectorFinder[patterErrorType].Selector)
+            switch (selector)
             {
                 case ErrorAlarmDisplaySelector.seconds:
                     errorAlarmErrorPresenter.EnableSecondsManagement(new ValueTranslatorDecimal());
@@ -382,10 +384,52 @@
                     errorAlarmErrorPresenter.EnableRateManagement(new ValueTranslatorExponential(MaskStrings.ExponentialFormatRx));
                     break;
             }
-
-            // Data is bound after the mode is chosen, so it is shown in the newly enabled form.
-            // This requires the lane's statistic to be non-null, which both callers check.
-            errorAlarmErrorPresenter.SetDbData(m_lstPatternStatisticRx[indexLane].Errors[patterErrorType]);
+        }
+
+        /// <summary>
+        /// Makes the next redraw of every error cell set its display mode again.
+        /// </summary>
+        private void ForgetShownSelectors()
+        {
+            foreach (ErrorColumn column in m_selectorFinder.Values)
+            {
+                column.ForgetShownSelectors();
+            }
+        }
+
+        /// <summary>
+        /// One error column: its per-lane presenters, the selected display mode and the mode each
+        /// cell was last put into.
+        /// </summary>
+        private sealed class ErrorColumn
+        {
+            /// <summary>One slot per lane, null while no mode has been set on that cell.</summary>
+            private readonly ErrorAlarmDisplaySelector?[] m_shownSelectors;
+
+            public ErrorColumn(List<IDbDataErrorAlarmErrorAppendageViewItemPresenter> presenters, int numberOfLane)
+            {
+                Presenters = presenters;
+                m_shownSelectors = new ErrorAlarmDisplaySelector?[numberOfLane];
+            }
+
+            public List<IDbDataErrorAlarmErrorAppendageViewItemPresenter> Presenters { get; private set; }
+
+            public ErrorAlarmDisplaySelector Selector { get; set; }
+
+            public bool IsSelectorShown(int indexLane)
+            {
+                return m_shownSelectors[indexLane] == Selector;
+            }
+
+            public void MarkSelectorShown(int indexLane)
+            {
+                m_shownSelectors[indexLane] = Selector;
+            }
+
+            public void ForgetShownSelectors()
+            {
+                System.Array.Clear(m_shownSelectors, 0, m_shownSelectors.Length);
+            }
         }
     }
 }
